Block neighbour links depend on the order blocks appear in the stage XML. A block only gets a left neighbour if that block is the entry just before it. The vertical scan can also point a block's DownBlock at a block that sits above it when the upper block comes first in the file. Stage authors should be able to list blocks in any order and still get the same Left/Right and Top/Down links, decided purely by position. The rest of stage building should behave exactly as it does now: action creation, formatting, target and trigger wiring, and the success result.

Today each block is linked to its neighbours as it is appended to AllBlocks. Left/Right compares the new block only with AllBlocks[AllBlocks.Count - 2], the entry just before it. They link when both share fLocationY and the new block's fLocationX minus 60 equals the earlier one's. Top/Down walks backwards from the newest block. It stops at the list start or at the first earlier block whose Y exceeds the new block's by more than 20. Every earlier block in that run with the same X gets the new block as TopBlock, and the new block's DownBlock is overwritten on each match.

Both rules treat XML order as if it were spatial order, and that is the root of the trouble. Take three blocks listed as (120, 0), (0, 0), (180, 0). When (0, 0) is added, 0 - 60 is not 120, so nothing links. When (180, 0) is added, its predecessor is (0, 0), and 180 - 60 is not 0, so nothing links either. The pair (120, 0) and (180, 0) sits side by side on screen but never becomes neighbours, just because another block was listed between them.

The vertical scan has a worse flaw. It only stops on blocks that lie far enough below the new one. An earlier block above the new one gives a negative difference, which never exceeds 20, so it stays inside the scan and gets linked in the wrong direction. Suppose (60, -40) is listed first and (60, -20) second. Adding (60, -20), the scan reaches index 0: -40 - (-20) is -20, not over 20, and X matches. So (60, -40).TopBlock becomes (60, -20) and (60, -20).DownBlock becomes (60, -40). By the file's own convention, shown in the comment's example, the smaller Y is the upper block. Here the upper block is told its top neighbour lies below it. Listing the same two blocks the other way round gives the correct links, so the outcome rests on file order alone.

A third smaller oddity comes from overwriting DownBlock on each match, because the last match is the oldest one. With (60, 0), (60, -10), (60, -20) in that order, adding (60, -20) first links (60, -10), then (60, 0), since its gap of 20 is not over 20. DownBlock ends on (60, 0), the farther of the two. Stages probably never overlap blocks like this, but the rule should still pick the nearest.

The fix I want is to stop linking during creation. The block loop will only create blocks and append them. Once every block exists, two passes over the whole list set the links by position. Then the XML order of blocks cannot change which blocks are neighbours. The action loop, FormatAction, ActionTargets and Triggers sections follow unchanged. Their order relative to block creation also stays the same, because linking still finishes before any action is built.

I also weighed keeping the incremental approach and only widening the Left/Right check to every earlier block. That would fix the horizontal case, but it links in one direction only: a new block would find its left neighbour, yet an earlier block standing to its right would be missed unless both sides were checked. Fixing the vertical scan the same way would require a two-sided search with a new stopping rule. At that point a plain post-pass over all pairs is simpler and easier to reason about. Stages hold a modest number of blocks, so quadratic pairwise checks are fine. They also let me avoid declaring temporaries whose numeric type would have to match fLocationX and fLocationY. Every comparison is written directly against the fields, the same way the present code does it.

The horizontal rule keeps today's geometry: same fLocationY, and the right block's fLocationX minus the pitch equals the left block's. The literals 60 and 20 become two private constants at the top of the class. They are int, just as the literals were, so the comparisons compile the same way whatever the field type is. For each ordered pair found, the left block's RightBlock and the right block's LeftBlock are set only when still null. Pairs are visited in list order, so if two blocks share a position, the one earliest in the XML wins. That is a deterministic tie rule that does not depend on where the partner sits in the file.

The vertical rule says an upper and a lower block are neighbours when they share fLocationX and the lower block's Y is strictly greater than the upper's by at most MaxVerticalGap. That keeps the 20 tolerance from the present stop condition but always orients the link correctly: the upper block gets DownBlock and the lower block gets TopBlock. Among several candidates, the nearest wins. A candidate replaces the upper block's DownBlock only if its Y is strictly smaller than the current DownBlock's. It replaces the lower block's TopBlock only if its Y is strictly larger than the current TopBlock's. Ties keep the earlier block in list order. This compares fLocationY through DownBlock and TopBlock, which are probably typed as BlockBase because they are assigned BlockBase values. I will check that when building.

The strict "greater than" has a deliberate side effect. Two blocks at the same position no longer link vertically to each other. Today a duplicate at the same X and Y passes the scan's test and gets linked. A block is not its own neighbour, so excluding a zero gap is intended. It also rules out a block pairing with itself in the nested loop. Horizontally, a non-zero pitch already excludes self-pairs.

Rerunning the examples under the new rules: with (120, 0), (0, 0), (180, 0), the pass pairs (120, 0) as left of (180, 0). (120, 0).RightBlock becomes (180, 0) and (180, 0).LeftBlock becomes (120, 0). (0, 0) stays unlinked, because no block sits at X 60. With (60, -40) listed before (60, -20), (60, -40).DownBlock is (60, -20) and (60, -20).TopBlock is (60, -40), the same as the reverse order gives. The comment's own example, (60, -40) after (120, -40), (60, -20), (0, 0), still links (60, -20).TopBlock to (60, -40). (0, 0) also links to neither block at X 60. And (120, -40) would pair horizontally with a block at (60, -40) only if one were exactly 60 to its left, which (60, -40) is: 120 - 60 is 60 and the Y values match. The present code misses that pair too, because (60, -40) is added after (120, -40) and the present check only links a new block to a left neighbour just before it.

Nothing else about the result changes. CreateStage keeps its signature and return contract, and the single caller passes its own lists and ignores nothing new. Blocks are still appended in XML order, so AllBlocks looks the same to later lookups. SearchBlockByID still returns the first match. The catch still turns any exception into false, and blocks added before a failure stay in the list. If an exception occurs inside a linking pass, some links may be set and others not, much as with a failure partway through today's loop. The header comment and the per-step comments that describe the old backward scan become false, so they are rewritten to describe the position-only rule.

A test should pin down order independence. The same set of blocks in two different XML orders must produce identical LeftBlock, RightBlock, TopBlock and DownBlock for every block. It should cover the gap cases: a vertical gap of exactly 20 links, one of 21 does not, and one of 0 does not. It should check that a horizontal pitch of exactly 60 links while 59 or 61 does not, and that differing Y blocks a horizontal link. For overlapping duplicates, it should check that the earliest XML entry wins horizontally and the nearest block wins vertically. Finally, action and trigger wiring should be confirmed unchanged against an existing stage.

@@ -1,9 +1,10 @@
 /*
- * Builds a stage's runtime objects from parsed XML data in a fixed order. Blocks are created and
- * given Left/Right and Top/Down links, actions are created by exact XML type, and every action is
- * formatted. Only then are action targets and triggers wired through ID lookups. The lists passed
- * in are filled in place, and the result is true only if every step ran without an exception; on
- * failure the lists keep whatever was added before it.
+ * Builds a stage's runtime objects from parsed XML data in a fixed order. All blocks are created
+ * first and only then given Left/Right and Top/Down links, decided by position alone, so the order
+ * of blocks in the XML does not change which blocks become neighbours. Actions are created by exact
+ * XML type, and every action is formatted. Only then are action targets and triggers wired through
+ * ID lookups. The lists passed in are filled in place, and the result is true only if every step
+ * ran without an exception; on failure the lists keep whatever was added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public static class StageCreator
     {
+        /// <summary>
+        /// 左右に隣接するブロック同士のX座標の差です。
+        /// </summary>
+        private const int BlockPitchX = 60;
+
+        /// <summary>
+        /// 上下に隣接するとみなすY座標の差の上限です。
+        /// </summary>
+        private const int MaxVerticalGap = 20;
+
         /// <summary>
         /// ステージを作成します。すべてのブロックとアクションを作成し、リストに入れた後、参照を行います。
         /// </summary>
@@ -31,54 +42,16 @@
             bool bResult;
             try
             {
+                // Blocks are only created and appended here, in XML order; no links are set yet.
                 foreach (XMLSystem.XMLBlock xBlock in XMLData.Blocks)
                 {
-                    // Blocks are linked as they are appended, so neighbour checks only look
-                    // backwards at blocks earlier in XML order.
-                    BlockBase Block = new BlockBase(Stage, CL, DesignHandle, BAStage, xBlock);
-                    AllBlocks.Add(Block);
-
-                    // Left/Right links join a block only to the entry just before it, when both
-                    // share Y and the new one is exactly 60 further right. For example, (120, 0)
-                    // then (180, 0) link, but the same pair separated by another block in the XML
-                    // does not.
-                    if (AllBlocks.Count > 1)
-                    {
-                        if ((Block.fLocationY == AllBlocks[AllBlocks.Count - 2].fLocationY) && (Block.fLocationX - 60 == AllBlocks[AllBlocks.Count - 2].fLocationX))
-                        {
-                            Block.LeftBlock = AllBlocks[AllBlocks.Count - 2];
-                            AllBlocks[AllBlocks.Count - 2].RightBlock = Block;
-                        }
-                    }
-
-                    // Scans earlier blocks from newest back, testing each candidate's Y gap before
-                    // its X. The scan stops at the list start or at the first block whose Y
-                    // exceeds the new block's by more than 20. Each earlier block in that run with
-                    // the same X gets the new block as TopBlock, and DownBlock is overwritten per
-                    // match, ending at the oldest match. Example: new (60, -40) after (120, -40),
-                    // (60, -20), (0, 0): (60, -20) links, then 0 - (-40) = 40 > 20 stops the scan.
-                    int i = 1;
-                    while (true)
-                    {
-                        // The first step (i = 1) is the new block itself, which is no neighbour.
-                        if (i > 1 && AllBlocks[AllBlocks.Count - i].fLocationX == Block.fLocationX)
-                        {
-                            AllBlocks[AllBlocks.Count - i].TopBlock = Block;
-                            Block.DownBlock = AllBlocks[AllBlocks.Count - i];
-                        }
-
-                        // i++ moves to the next older candidate. The Count < i test comes first in
-                        // the following ||, so no index before the list start is read, and for the
-                        // very first block the loop ends at once with i at 2.
-                        i++;
-
-                        // The scan ends after the first block in the list.
-                        if (AllBlocks.Count < i || AllBlocks[AllBlocks.Count - i].fLocationY - Block.fLocationY > 20)
-                        {
-                            break;
-                        }
-                    }
-                }
+                    AllBlocks.Add(new BlockBase(Stage, CL, DesignHandle, BAStage, xBlock));
+                }
+
+                // Neighbour links are set once every block exists, by position alone, so two
+                // blocks link however far apart or in whichever order they stand in the XML.
+                LinkHorizontalNeighbours(AllBlocks);
+                LinkVerticalNeighbours(AllBlocks);
 
                 foreach (XMLSystem.XMLActionBase xAction in XMLData.Actions)
                 {
@@ -203,6 +176,73 @@
         }
 
         /// <summary>
+        /// 左右に隣接するブロック同士を参照させます。XMLでの順序には依存しません。
+        /// </summary>
+        /// <param name="AllBlocks">すべてのブロックのリスト</param>
+        private static void LinkHorizontalNeighbours(List<BlockBase> AllBlocks)
+        {
+            // Two blocks are Left/Right neighbours when they share Y and the right one lies exactly
+            // BlockPitchX further right. For example, (120, 0) and (180, 0) link even when other
+            // blocks stand between them in the XML. Pairs are visited in list order and a link
+            // already set is never replaced, so when blocks overlap, the earliest one wins.
+            foreach (BlockBase Left in AllBlocks)
+            {
+                foreach (BlockBase Right in AllBlocks)
+                {
+                    if ((Right.fLocationY != Left.fLocationY) || (Right.fLocationX - BlockPitchX != Left.fLocationX))
+                    {
+                        continue;
+                    }
+
+                    if (Left.RightBlock == null)
+                    {
+                        Left.RightBlock = Right;
+                    }
+
+                    if (Right.LeftBlock == null)
+                    {
+                        Right.LeftBlock = Left;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上下に隣接するブロック同士を参照させます。XMLでの順序には依存しません。
+        /// </summary>
+        /// <param name="AllBlocks">すべてのブロックのリスト</param>
+        private static void LinkVerticalNeighbours(List<BlockBase> AllBlocks)
+        {
+            // The smaller Y is the upper block. Two blocks are Top/Down neighbours when they share
+            // X and the lower one's Y exceeds the upper one's by more than 0 and at most
+            // MaxVerticalGap. The upper block gets DownBlock and the lower block gets TopBlock,
+            // whichever comes first in the XML. Example: (60, -40) and (60, -20) give
+            // (60, -40).DownBlock = (60, -20) and (60, -20).TopBlock = (60, -40) in either order.
+            foreach (BlockBase Upper in AllBlocks)
+            {
+                foreach (BlockBase Lower in AllBlocks)
+                {
+                    if ((Lower.fLocationX != Upper.fLocationX) || (Lower.fLocationY <= Upper.fLocationY) || (Lower.fLocationY - Upper.fLocationY > MaxVerticalGap))
+                    {
+                        continue;
+                    }
+
+                    // Among several candidates the nearest one wins; a later candidate replaces
+                    // the current link only when it is strictly nearer, so ties keep the earliest.
+                    if ((Upper.DownBlock == null) || (Lower.fLocationY < Upper.DownBlock.fLocationY))
+                    {
+                        Upper.DownBlock = Lower;
+                    }
+
+                    if ((Lower.TopBlock == null) || (Upper.fLocationY > Lower.TopBlock.fLocationY))
+                    {
+                        Lower.TopBlock = Upper;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 参照設定のために、IDでブロックを検索する処理です。
         /// </summary>
         /// <param name="sID">検索するID</param>
